The scripted character creation capture ends with exit code 0 even when the creation window is still open or no creature is controlled, and it carries on when the character select panel never becomes visible. Such runs should end with exit code 1, so a broken creation flow isn't taken for a pass.

CaptureNwnChargen polls up to 300 times, 0.1 s apart, for a visible CharacterSelectPanel, but the loop assigns select before testing Visible. If the panel exists and never shows, select leaves the loop non-null. The guard after it only asks whether gen or select is null, so the run goes on to hide a panel that was already hidden and request a new character. At the other end, the last log line does look at gen.Visible, yet the call after it is Quit with a constant 0.

Two inputs show the gap. With a creation window present and a select panel whose Visible is false, the present guard evaluates to false and the run proceeds; matching select against a visible panel makes the guard true, and the run quits with 1. With gen.Visible false but Controlled still null at the end, today's log says "created" and the code is 0; the new result is 1. When the window is closed and a creature is controlled, the code stays 0.

I judge the end on both conditions because each covers a different failure: a window still open means the character was not accepted, and a null Controlled means the world never handed over a creature. Looking only at the window would miss the second case. The log keeps its wording, since it already separates the two window states. I could also quit straight from the polling loop, but the guard already owns the early exit, and leaving it there keeps the 00_characters shot as evidence of what was on screen.

The run is started from the capture-nwn-chargen argument, so whoever launches it that way notices the exit code and, when the select panel stays hidden, a run that stops after the 00_characters shot. One assumption needs checking: the creation window probably hides itself on success, as the log's "created" implies. A test should pin down a hidden select panel, a window left open, a missing creature and the successful path. The comments that describe the old leniency have to change too.

@@ -28,7 +28,7 @@
         int cls = int.TryParse(_args.GetValueOrDefault("chargen-class"), out int rc) ? rc : 4;
         CharacterSelectPanel? select = null;
         // Polls for a visible character select panel for up to 300 × 0.1 s = 30 s. If it never
-        // shows, select may still hold an invisible panel and the run goes on.
+        // shows, select may still hold an invisible panel, which the guard below rejects.
         for (int i = 0; i < 300; ++i)
         {
             if ((select = Find<CharacterSelectPanel>()) is { Visible: true }) break;
@@ -37,9 +37,9 @@
         await Wait(2);
         await Shot(dir, "00_characters");
         var gen = Find<WelleDex.Client.UI.CharGen.CharGenWindow>();
-        // Both windows are needed to drive creation; without either, the run exits with code 1
-        // before any creation step.
-        if (gen == null || select == null) { GetTree().Quit(1); return; }
+        // Both windows are needed to drive creation, and the select panel must really be on screen;
+        // otherwise the run exits with code 1 before any creation step.
+        if (gen == null || select is not { Visible: true }) { GetTree().Quit(1); return; }
         // The select panel is hidden before requesting a new character so it does not cover the
         // creation window in later shots.
         select.Visible = false; select.NewCharacterRequested?.Invoke();
@@ -92,9 +92,12 @@
         await Wait(3);
         await Shot(dir, "08_entered");
 
-        // Logs whether the creation window was still visible; the exit code is 0 either way.
-        GD.Print($"[nwn-chargen] {(gen.Visible ? "creation window still open" : "created")}; controlling {_session!.ControlledId}");
-        GetTree().Quit(0);
+        // The run passes only if the creation window has closed and the session controls a
+        // creature; either one missing means the character never made it into the world.
+        bool created = !gen.Visible;
+        bool entered = _session!.Controlled != null;
+        GD.Print($"[nwn-chargen] {(created ? "created" : "creation window still open")}; controlling {_session!.ControlledId}");
+        GetTree().Quit(created && entered ? 0 : 1);
     }
 
     /// <summary>
